When a surface point sits exactly on a point or spot light, or on the point sampled on an area light, GetLightSample returns a direction that is not a number. A point light even marks that sample as valid, with pdf 1 and full radiance, so the bad value can spread through whatever reuses the sample.

In that situation all three light types should return a sample that contributes nothing: zero direction, distance, radiance and pdf. An area light should still report the uv it was given, so the sample can be rebuilt for another surface point. Samples at any ordinary distance must stay as they are.

The point, spot and area branches each take the vector from the surface to the light, square its length into distSqr, and scale the vector by math.rsqrt(distSqr). That works for any usable distance, but none of them considers distSqr being zero. Then rsqrt gives infinity, zero times infinity is NaN, and every component of the direction is lost.

The point branch is the worst case. ComputeInverseSquaredFalloff handles zero distance well: with a positive range, rangeFactor is 1 and the divisor is 1, so attenuation is 1 and Le is the full light colour. The branch then sets pdf to 1.0f unconditionally. The result looks perfectly valid except that wsDirection is NaN. In the spot branch the same direction is computed before the cone falloff, so the cone term is probably poisoned too, and in the area branch cosLight is a dot product with that direction and becomes NaN as well.

This matters because of how the samples are used. ReSTIRValidation weighs a candidate only when pdf is above zero, using the dot product of wsDirection and the surface normal times Le, and later rebuilds a sample from the stored lightUV. Whether a NaN survives its clamp depends on how math.max treats NaN, which I don't want correctness here to rest on. Reservoirs are probably reused between pixels or frames, so one bad value could outlive the point that caused it. A pdf of zero is the signal that caller already understands.

I could add a small epsilon to distSqr, but that shifts the direction length and distance slightly for every sample, and still yields a zero direction with pdf 1 for the point light. math.normalizesafe would hide the NaN but has the same validity problem, and it would not hand back the squared distance the falloff needs. What I want is an explicit answer to whether a direction exists at all, so a private helper, TryGetDirection, returns that answer together with the direction and squared distance, and each branch leaves early when it is false. Since ls starts out as a default LightSample, leaving early gives zero Le, distance, direction and pdf without setting anything by hand.

The cutoff is math.FLT_MIN_NORMAL rather than a comparison with exactly zero. An offset of 1e-25 along x is not zero, but its square underflows to zero, and scaling it by infinity gives an infinite x and NaN in the other two components. Squares below the smallest normal float are also imprecise, so normalising from them is unreliable. The limit corresponds to a distance of roughly 1e-19, far below any meaningful scene scale, so no real geometry is rejected.

For concrete values, take a point light at (2, 1, 0) and a surface point at the same position. At present distSqr is 0, the direction is (NaN, NaN, NaN), Le is the light colour and pdf is 1. With the check, the direction, Le, distance and pdf are all 0. With an offset of (0, 3, 4), distSqr is 25 and the direction is about (0, 0.6, 0.8) both before and after, because the helper uses the same dot product and the same rsqrt scaling.

The area light needs one extra bit of care. Its uv is the random pair that picks the point on the rectangle, and a point that coincides with one surface position can be perfectly good for another. An early exit ahead of the uv assignment would report (0, 0) instead, so I assign uv before the check. Point and spot lights report a uv of zero either way, at least in the point branch I am touching and probably in the spot one too.

A test should place a surface point on a point light and on a spot light and expect finite fields with zero pdf and zero Le. For an area light it should aim the surface point at the sampled position and also expect uv to equal the input. The 1e-25 offset deserves its own case, and the (0, 3, 4) offset should pin the ordinary direction and a distance of 5.

@@ -38,6 +38,24 @@
 			return square(rangeFactor) / (sqrDistance + 1.0f);
 		}
 
+		/// <summary>
+		/// Normalizes the vector from the surface to the light and returns its squared length.
+		/// Returns false with a zero direction when the two points coincide, or are so close that
+		/// the squared length underflows, because no direction exists there.
+		/// </summary>
+		private static bool TryGetDirection(float3 toLight, out float3 direction, out float distSqr)
+		{
+			distSqr = math.dot(toLight, toLight);
+			if (distSqr < math.FLT_MIN_NORMAL)
+			{
+				direction = 0.0f;
+				return false;
+			}
+
+			direction = toLight * math.rsqrt(distSqr);
+			return true;
+		}
+
 		public static LightSample GetDirectionalLightSample(float3 sunDirection, float3 sunDiskSize, float3 sunColor, float2 prng)
 		{
 			LightSample ls = new LightSample();
@@ -59,12 +77,18 @@
 			{
 				// Column 3 of the local-to-world matrix is the light's world position.
 				float3 toLight = light.localToWorldMatrix.c3.xyz - surfaceWsPosition;
-				float distSqr = math.dot(toLight, toLight);
+				// A surface point on the light itself keeps the default sample, whose zero pdf
+				// makes callers drop it.
+				if (!TryGetDirection(toLight, out float3 direction, out float distSqr))
+				{
+					return ls;
+				}
+
 				float attenuation = ComputeInverseSquaredFalloff(square(light.range), distSqr);
 
 				// The Color is cast through Vector4 to float4 so that only rgb is kept and scaled.
 				ls.Le = ((float4)(Vector4)light.color).xyz * attenuation;
-				ls.wsDirection = toLight * math.rsqrt(distSqr);
+				ls.wsDirection = direction;
 				ls.dist = math.sqrt(distSqr);
 				ls.uv = 0.0f;
 				ls.pdf = 1.0f;
@@ -72,8 +96,11 @@
 			else if (light.type == DrasarioLightType.Spot)
 			{
 				float3 toLight = light.localToWorldMatrix.c3.xyz - surfaceWsPosition;
-				float distSqr = math.dot(toLight, toLight);
-				float3 direction = toLight * math.rsqrt(distSqr);
+				if (!TryGetDirection(toLight, out float3 direction, out float distSqr))
+				{
+					return ls;
+				}
+
 				float attenuation = ComputeInverseSquaredFalloff(square(light.range), distSqr);
 
 				// Linear falloff from the spot axis to the cone edge
@@ -108,15 +135,21 @@
 
 				ShapeSample shapeSample = ShapeSample.SampleRectLight(prng, rect, light.localToWorldMatrix.c3.xyz, lightRight, lightUp, lightForward, surfaceWsPosition);
 
+				// Set before the early return: the same uv can still be a good sample for another
+				// surface point.
+				ls.uv = prng;
+
 				float3 toSample = shapeSample.position - surfaceWsPosition;
-				float distSqr = math.dot(toSample, toSample);
+				if (!TryGetDirection(toSample, out float3 direction, out float distSqr))
+				{
+					return ls;
+				}
+
 				float attenuation = ComputeInverseSquaredFalloff(square(light.range), distSqr);
-				float3 direction = toSample * math.rsqrt(distSqr);
 
 				// Only the front face of the area light emits
 				float cosLight = math.dot(-lightForward, direction);
 
-				ls.uv = prng;
 				ls.wsDirection = direction;
 				ls.Le = ((float4)(Vector4)light.color).xyz * attenuation;
 				ls.dist = math.sqrt(distSqr);
